Triangle shape settings can only be filled from loose vertices, one position at a time. Anyone working from an indexed mesh has to do the index arithmetic themselves, and anyone reusing one settings object for several triangles must also remember to clear the cached result, or risk getting the previous shape back. Please support taking a chosen triangle straight from vertex and index data, for new and for existing settings, with a clear error for a triangle that does not exist. Reading, replacing and reversing the winding of the whole triangle should also be single operations. Existing members must behave as before.

The type wraps a native settings object for one triangle, and its surface mirrors the native fields closely. There is a factory that takes three positions, a radius and a material, and there are accessors such as GetV3 and SetV3 that each forward to one native call. That is complete in the sense that every value can be reached, but it leaves the triangle as a unit without any representation. Everything that concerns all three corners together is left to the caller.

The most common source of triangles is an indexed list: an array of positions and an array of integers, three per triangle. To get from there to a settings object today, a caller multiplies the triangle number by three, reads three integers, reads three positions and passes them on. It is short code, but it is easy to confuse a triangle number with an index offset, and the result of that mistake is a valid triangle made of the wrong corners.

The second gap is reuse. The presence of ClearCachedResult tells me the native settings can hold on to the outcome of an earlier CreateShape. SetV3 only forwards its value and does nothing about that outcome. So a caller who creates a shape, moves the corners and creates again probably receives the first shape a second time unless they clear in between. Nothing in CreateShape's comment warns about this.

I could make the existing single setters clear the cached result themselves. I decide against it, because that changes what current callers get: someone may set a vertex and still rely on the stored result, and three setters in a row would clear three times. The single setters stay plain forwards. The clearing belongs in a new operation that replaces the whole triangle, where there is one obvious moment to do it, after the last corner is written.

That gives me SetVertices, which calls the three setters and then ClearCachedResult. The counterpart, GetVertices, hands the corners back through three out parameters. I prefer that to filling a span, because a span brings a length to validate, while three named outputs match the three arguments the factory already takes. The radius, material, density and user data are not touched by a replacement, which is what makes reuse worthwhile.

For mesh input I want one factory and one method that loads into an existing object, both resting on the same private lookup. The lookup takes the positions, the indices and a triangle number, and returns the corners in list order. Keeping it in one place means the bounds rule and the arithmetic cannot drift apart between the two entry points. Read-only spans suit both arrays and slices, and no copy of the mesh is needed.

The name of the factory needs some thought. Another overload of Create taking two spans and an integer looks natural, but its first three parameters would compete with the three positions of the existing overload. A call that writes its arguments as target-typed new expressions could then fit both, and code that compiles today might become ambiguous. A separate name, CreateFromMesh, avoids that completely, and it also says at the call site where the triangle comes from.

Take a quad with positions a, b, c, d and the indices 0, 1, 2, 0, 2, 3. For the second triangle a caller today has to read indices 3, 4 and 5 by hand, giving 0, 2 and 3, and then pass a, c and d to Create. With the new factory they pass both spans and triangle number 1. The lookup slices three entries starting at position 3, finds 0, 2, 3, and hands the same a, c and d to the same factory, with the same default radius of 0.

Bounds need two different checks. The number of complete triangles is the index count divided by three, rounded down. A negative triangle number, or one equal to or above that count, throws ArgumentOutOfRangeException, with the count in the message. With seven indices the count is 2, so triangle 2 is refused although one stray index remains. An empty list has a count of 0 and refuses every number. Because the range check comes first, the multiplication cannot overflow.

An index that points outside the positions is a fault in the mesh data and not in the triangle number, so I leave it to the span's own check, which throws IndexOutOfRangeException, for negative values too. What matters more is the order of events. All corners are read before any native call, so the factory leaves no native object behind when the data is bad, and the loading method leaves the existing triangle exactly as it was.

Winding deserves its own operation, because meshes from different tools disagree about which side is the front. Reversing a triangle means exchanging two corners while the first stays put. By hand that takes two reads, two writes and a temporary. FlipWinding passes the first, third and second corner to SetVertices; C# evaluates all three reads before the call starts, so no value is overwritten before it is read. A triangle of a, b, c becomes a, c, b, and a second flip restores it.

I stay away from computed geometry such as a normal or an area. Those would need arithmetic on float3, and I would have to check which operators and fields that type offers. Nothing in mesh loading depends on them. I also accept only int indices. A caller with 16-bit data has to widen it first, which is a limit I can live with, since another index type can be supported later without disturbing these signatures.

The comments have to follow. The header describes the factories and accessors, and should now mention mesh input and whole-triangle access. CreateShape gets a warning that an earlier result can be kept after a single value is set, and ClearCachedResult says which operations already do its work. No existing signature changes, so TriangleShape.Create, which accepts this settings type, keeps compiling and receives the same kind of handle as before.

Tests should pin the quad example for both triangle numbers, through the factory and through loading into an existing object. They should cover triangle numbers of -1 and 2 on the quad, a list of seven indices, and a position index that is too large, with the old corners still readable after the failed load. One further test should create a shape, replace the corners, create again and confirm that the second shape reflects the new triangle, since that relies on the native cache. A double flip should return the starting order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pointer to a settings object for a single triangle, holding three vertices, a
- * convex radius and a material. The static Create factories produce the handle, the vertex and
- * radius accessors read and write it through P/Invoke calls, and CreateShape turns it into a
+ * convex radius and a material. The static factories produce the handle, from loose vertices or
+ * from one triangle of an indexed mesh. The vertex and radius accessors read and write it through
+ * P/Invoke calls, one value at a time or as a whole triangle, and CreateShape turns it into a
  * Shape. Base behaviour such as RTTI, reference counting, material, density and user data is
  * reached by reinterpreting the handle as ShapeSettings or ConvexShapeSettings. Dispose gives up
  * one reference through Release instead of destroying the object.
@@ -43,6 +44,28 @@
 	    return TriangleShapeSettings_Create_2(v1, v2, v3, convexRadius, material);
     }
 
+	/// <summary>
+	/// Create a settings-object for one triangle of an indexed triangle list.
+	/// </summary>
+	/// <param name="vertices">Vertex positions that the indices refer to.</param>
+	/// <param name="indices">Triangle list with three indices per triangle.</param>
+	/// <param name="triangleIndex">The triangle to take, counted in triangles and not in indices.</param>
+	/// <param name="convexRadius">Convex radius, as for Create.</param>
+	/// <param name="material">Material, as for Create.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The list has no complete triangle at that position.</exception>
+	/// <exception cref="IndexOutOfRangeException">An index of the triangle refers to no vertex.</exception>
+	public static TriangleShapeSettings CreateFromMesh(
+		ReadOnlySpan<float3> vertices,
+		ReadOnlySpan<int> indices,
+		int triangleIndex,
+		float convexRadius = 0,
+		PhysicsMaterial material = default)
+	{
+		// The mesh is read before the native constructor runs, so bad data leaves no handle behind.
+		var (v1, v2, v3) = ReadTriangle(vertices, indices, triangleIndex);
+		return Create(v1, v2, v3, convexRadius, material);
+	}
+
 	/// <inheritdoc cref="ShapeSettings.GetRTTI" path="/[not(self::summary)]"/>
 	public new RTTI GetRTTI()
 	{
@@ -58,6 +81,8 @@
 	/// <inheritdoc cref="ShapeSettings.CreateShape"/>
 	public new Shape CreateShape()
 	{
+		// The native settings can keep the result of an earlier call. After a setter for a single
+		// value, call ClearCachedResult first; SetVertices does so itself.
 		// This path goes through the base ShapeSettings; TriangleShape.Create(settings) is the
 		// separate route that throws JoltException when the native result is null.
 		return ((ShapeSettings)this).CreateShape();
@@ -81,6 +106,51 @@
 	/// <inheritdoc cref="TriangleShapeSettings_SetV3"/>
 	public void SetV3(float3 value) { TriangleShapeSettings_SetV3(this, value); }
 	
+	/// <summary>
+	/// Read all three vertices.
+	/// </summary>
+	public void GetVertices(out float3 v1, out float3 v2, out float3 v3)
+	{
+		v1 = GetV1();
+		v2 = GetV2();
+		v3 = GetV3();
+	}
+
+	/// <summary>
+	/// Replace all three vertices and clear the cached result, so that the next CreateShape uses
+	/// the new triangle. Convex radius, material, density and user data are kept.
+	/// </summary>
+	public void SetVertices(float3 v1, float3 v2, float3 v3)
+	{
+		SetV1(v1);
+		SetV2(v2);
+		SetV3(v3);
+		ClearCachedResult();
+	}
+
+	/// <summary>
+	/// Replace all three vertices with one triangle of an indexed triangle list. The arguments and
+	/// exceptions are those of CreateFromMesh; if it throws, the current triangle is unchanged.
+	/// </summary>
+	public void SetVerticesFromMesh(
+		ReadOnlySpan<float3> vertices,
+		ReadOnlySpan<int> indices,
+		int triangleIndex)
+	{
+		var (v1, v2, v3) = ReadTriangle(vertices, indices, triangleIndex);
+		SetVertices(v1, v2, v3);
+	}
+
+	/// <summary>
+	/// Reverse the winding by exchanging the second and third vertex, so the triangle faces the
+	/// other way.
+	/// </summary>
+	public void FlipWinding()
+	{
+		// All three reads finish before SetVertices writes anything.
+		SetVertices(GetV1(), GetV3(), GetV2());
+	}
+
 	/// <inheritdoc cref="TriangleShapeSettings_GetConvexRadius"/>
 	public float GetConvexRadius() { return TriangleShapeSettings_GetConvexRadius(this); }
 	
@@ -158,6 +228,9 @@
 	}
 
 	/// <inheritdoc cref="ShapeSettings.ClearCachedResult"/>
+	/// <remarks>
+	/// SetVertices, SetVerticesFromMesh and FlipWinding already do this; single setters do not.
+	/// </remarks>
 	public new void ClearCachedResult()
 	{
 		((ShapeSettings)this).ClearCachedResult();
@@ -177,6 +250,27 @@
 	#endregion
 	#endregion
 
+	// Vertices in a triangle, and so the number of mesh indices that describe one.
+	private const int VertexCount = 3;
+
+	/// <summary>
+	/// Look up the corners of one triangle, in the order in which the index list names them.
+	/// </summary>
+	private static (float3 V1, float3 V2, float3 V3) ReadTriangle(
+		ReadOnlySpan<float3> vertices,
+		ReadOnlySpan<int> indices,
+		int triangleIndex)
+	{
+		// Integer division leaves out an incomplete triangle at the end of the list.
+		int triangleCount = indices.Length / VertexCount;
+		if (triangleIndex < 0 || triangleIndex >= triangleCount)
+			throw new ArgumentOutOfRangeException(nameof(triangleIndex), triangleIndex,
+				$"Number of complete triangles in the index list: {triangleCount}.");
+
+		ReadOnlySpan<int> corners = indices.Slice(triangleIndex * VertexCount, VertexCount);
+		return (vertices[corners[0]], vertices[corners[1]], vertices[corners[2]]);
+	}
+
 	public record struct Handle(nint Value);
 
 	/// <summary>
